Searching the profile list is too strict. The whole search text has to appear in a profile's name exactly as typed, so "white warm" misses "Warm White", and typing a sensor's description, which is the heading the profiles sit under, finds nothing unless a name repeats it.

The search should accept several words in any order, each found in either the profile name or the sensor description, still ignoring case. Text in double quotes, straight or curly, should stay together as a phrase. Stray spaces should not matter, and typing that leaves the words unchanged should not make the list reload its groups.

The search today is one condition inside the loop of `generateGroups`. The keyword is lowered as a whole into `lowerSearch`, and a profile is skipped when its lowered `Name` does not contain that string. Everything the user types, spaces included, is therefore one literal piece of text, and the name is the only place it is looked for.

That sits badly with how the list is organised. Right after the search condition, the loop takes `item.Sensor.Description` as the group name, so the description is what ties the profiles on screen together. It is natural to type it, yet the search never reads it. Take a profile named "Warm White" on a sensor described "Hall". With the keyword "hall", `lowerSearch` is "hall", "warm white" does not contain it, and the profile is skipped.

Word order is the second half of the problem. For the same profile the keyword "white warm" is compared as those ten characters in that order, and the name does not contain them. Spaces are the third: a profile named plainly "Warm" matches "warm" but vanishes as soon as the user types the space before a second word, because "warm " is not in "warm".

I want the keyword taken apart into terms, with a profile shown when every term is found in its name or in its sensor's description. Requiring all terms keeps the habit that typing more narrows the list. Letting each term choose its own field is what makes "hall white" useful: "hall" is found in the description and "white" in the name. Looking for all the terms in one field at a time would lose exactly that combination.

The smallest alternative is to add the description to the existing condition and leave the keyword whole. That would fix "hall" but not "white warm" or "hall white". Another is to glue name and description together and search the joined text, but then a phrase could match across the seam between the two, which would look like a false hit. Testing each text separately avoids that.

Splitting into words loses something the present search can do, which is to insist on adjacent words. Quotes bring that back: `"warm white"` is one term and does not match a name such as "White warm". Phone keyboards often substitute curly quotes, so I accept those as well as the straight one. A phrase whose closing quote has not been typed yet runs to the end of the text, so the list narrows sensibly while the user is still typing.

A quote only opens a phrase where a term begins. Inside a word it is an ordinary character, so a search for `3"` still looks for those two characters. A lone quote, or a pair with nothing between, yields no term at all and so does not restrict the list.

The rule I hold on to is that no search loses results it gives now. Each term is a slice of the lowered keyword, so if a name contains the whole keyword it also contains every slice of it. Results can only grow, and phrases are the way to tighten them. One visible widening without any words is a keyword of nothing but spaces: today it selects names that contain those spaces, and afterwards it selects everything, as an empty keyword does.

The parsing belongs in a small nested class, `ProfileSearch`, beside the group comparer, rather than in the loop. The loop keeps a single question, whether this name and description match, and the splitting has a place of its own. Its terms are filled in by the constructor and not touched afterwards, which matters because the matching runs inside `Task.Run`. At present the worker reads the `SearchKeyword` property itself, whenever it happens to start. I take the search object into a local before the worker starts, next to where the two type flags are settled, so one regrouping uses one consistent search throughout.

The setter currently starts a regrouping on every assignment, and `onFilterChanged` calls `View.ShowLoading()` before it regroups. With terms, many keystrokes make no difference: going from "warm" to "warm " leaves the single term "warm". Showing the loading state for that is pure flicker, so the setter compares the new terms with the current ones and returns early when they are the same. The stored keyword is still updated first, so the getter returns exactly what was typed. Order and repeats do not affect matching, so I drop repeated terms while parsing and ignore order when comparing.

That early return must not leave the list out of date. The comparison is always against the most recent terms, so going from "warm" to "hall" and back to "warm" regroups both times. A regrouping already under way when only a space is added is working with equivalent terms, so it should finish undisturbed. For the same reason such an assignment takes no number from `filterChanges`, and the worked example beside that counter needs to speak of a search edit with new terms.

The description may be missing on some sensor. Today a null one only becomes a group name, so reading it for the search must not introduce a failure there; I treat a missing description as text that contains no term. The name keeps its present treatment. Lowering stays with `ToLower` on both sides and the comparison stays a plain `Contains`, so case handling does not shift. The type checks before the search are not affected, and neither is the way a matching profile joins its group.

Callers should need no change. The profile list page constructs the view model with a view, a sensor and a type, then sets `InterPageNavigation` and `Callback`, and none of that is touched. The keyword itself probably arrives through a binding on `SearchKeyword`, which keeps its name and type; that binding is worth a quick check, since the skipped regroupings would show there first.

A test should pin down the matching with "Warm White" on "Hall": found by "hall", "white warm", "HALL white" and `"warm white"`, with straight and with curly quotes, and not found by "hall blue" or `"white warm"`. It should also cover an unclosed quote, a lone quote, a keyword of only spaces, and a sensor without a description. For the setter, assigning "warm" and then "warm " with profiles loaded should call `ShowLoading` once, while `SearchKeyword` reads back with its trailing space.

@@ -2,8 +2,10 @@
  * Loads profiles from DataManager and shows them grouped by sensor description, with groups
  * ordered by the sensor's UIOrder. Loading goes through BaseDataLoadVM, which calls
  * loadDataAsyncImpl and then onLoadSuccess or OnEmptyResult. The BLE and VLP toggles and the
- * search keyword regroup the cached profiles on a worker thread without fetching them again. A
- * counter discards regroupings that a newer filter change has overtaken. A fixed profile type
+ * search keyword regroup the cached profiles on a worker thread without fetching them again. The
+ * keyword is split into terms, and each term has to occur in the profile's name or in its sensor's
+ * description. A counter discards regroupings that a newer filter change has overtaken. A fixed
+ * profile type
  * locks the toggles, a tap either returns the profile to a callback or opens its overview, and a
  * PROFILES_CHANGES broadcast marks the data as dirty.
  */
@@ -39,6 +41,112 @@
             }
         }
 
+        /// <summary>
+        /// A search text taken apart into lower-case terms. Words are separated by white space, and
+        /// text in double quotes stays together as one term. Example: hall "warm white" has the two
+        /// terms hall and warm white. The terms never change after construction, so a worker thread
+        /// can use an instance while the user goes on typing.
+        /// </summary>
+        class ProfileSearch
+        {
+            // Phone keyboards often replace the straight quote with a curly one.
+            private static readonly char[] quotes = { '"', '\u201C', '\u201D' };
+
+            private readonly List<string> terms = new List<string>();
+
+            public ProfileSearch(string keyword)
+            {
+                if (keyword == null) return;
+
+                string text = keyword.ToLower();
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    else if (Array.IndexOf(quotes, text[position]) >= 0)
+                    {
+                        position = readPhrase(text, position + 1);
+                    }
+                    else
+                    {
+                        position = readWord(text, position);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when both searches select the same profiles because their terms are equal. The
+            /// order of the terms does not matter.
+            /// </summary>
+            public bool HasSameTerms(ProfileSearch other)
+            {
+                return terms.Count == other.terms.Count && terms.TrueForAll(other.terms.Contains);
+            }
+
+            /// <summary>
+            /// Every term has to occur in at least one of the two texts. Without any terms,
+            /// everything matches. A missing description contains no term.
+            /// </summary>
+            public bool Matches(string profileName, string sensorDescription)
+            {
+                if (terms.Count == 0) return true;
+
+                string lowerName = profileName.ToLower();
+                string lowerDescription = sensorDescription?.ToLower() ?? string.Empty;
+                foreach (string term in terms)
+                {
+                    // The texts are searched one by one, so a phrase never matches across both.
+                    if (!lowerName.Contains(term) && !lowerDescription.Contains(term))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Reads up to the closing quote, or to the end of the text while it is still missing.
+            /// Returns the position after the phrase.
+            /// </summary>
+            private int readPhrase(string text, int start)
+            {
+                int end = text.IndexOfAny(quotes, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                addTerm(text.Substring(start, end - start).Trim());
+                return end + 1;
+            }
+
+            /// <summary>
+            /// Reads up to the next white space. A quote inside a word is part of the word.
+            /// Returns the position after the word.
+            /// </summary>
+            private int readWord(string text, int start)
+            {
+                int end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                addTerm(text.Substring(start, end - start));
+                return end;
+            }
+
+            private void addTerm(string term)
+            {
+                // Empty phrases and repeated terms would not change what is found.
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+        }
+
         public List<ProfileListGroup> ListItems { get; private set; }
 
         public INavigation InterPageNavigation { get; set; }
@@ -51,13 +159,18 @@
 
         private string searchKeyword;
         /// <summary>
-        /// Every assignment starts a regrouping, even if the value has not changed.
+        /// The search text as typed. An assignment starts a regrouping only if it changes the
+        /// search terms; for example, a trailing space does not.
         /// </summary>
         public string SearchKeyword
         {
             get { return searchKeyword; }
             set {
                 searchKeyword = value;
+
+                var newSearch = new ProfileSearch(value);
+                if (newSearch.HasSameTerms(search)) return;
+                search = newSearch;
                 onFilterChanged();
             }
         }
@@ -69,6 +182,8 @@
         public bool BleEnabled => this.filterBle;
 
         private Sensor filterSensor = null;
+        // The parsed SearchKeyword; replaced as a whole when the terms change, never null.
+        private ProfileSearch search = new ProfileSearch(null);
         private List<Profile> profiles;
         private ProfileType? filterProfileType;
         // Counts filter changes, so a regrouping finished after a newer one is dropped.
@@ -138,7 +253,8 @@
                 View.ShowLoading();
                 var change = ++filterChanges;
                 var groups = await generateGroups();
-                // Example: a BLE toggle takes number 1 and a search edit takes 2; when 1 finishes,
+                // Example: a BLE toggle takes number 1 and a search edit with new terms takes 2;
+                // when 1 finishes,
                 // 1 != 2, so its result is dropped and the loading state is left for number 2 to
                 // clear.
                 if (change != filterChanges) return;
@@ -174,15 +290,19 @@
         /// <summary>
         /// Reads the shared profiles and the filter flags. With neither flag set, both kinds are
         /// shown. Profiles without a Sensor are always skipped, and types other than VLP, BLE and
-        /// VLP_PHOTOCELL_ONLY pass any type filter. The search is a case-insensitive substring
-        /// match on Name; a null keyword disables it and an empty one matches everything. Example:
-        /// two profiles on a sensor described "Hall" with UIOrder 3 form one group with Index 3.
+        /// VLP_PHOTOCELL_ONLY pass any type filter. The search ignores case and needs every term of
+        /// the keyword to be part of the profile's Name or of its sensor's Description; a keyword
+        /// that is null, empty or blank has no terms and matches everything. Example: two profiles
+        /// on a sensor described "Hall" with UIOrder 3 form one group with Index 3, and the keyword
+        /// "hall" finds both whatever their names are.
         /// </summary>
         private async Task<List<ProfileListGroup>> generateGroups()
         {
             List<ProfileListGroup> groups = new List<ProfileListGroup>();
             if (profiles == null) return groups;
 
+            // Taken before the worker starts, so one regrouping uses the same terms throughout.
+            var currentSearch = search;
             bool retVlp;
             bool retBle;
 
@@ -199,16 +319,17 @@
 
             await Task.Run(() =>
             {
-                var lowerSearch = SearchKeyword?.ToLower();
                 foreach (var item in profiles)
                 {
                     if (item.Sensor == null) continue;
                     if (!retVlp && item.Type == ProfileType.VLP) continue;
                     if (!retBle && item.Type == ProfileType.BLE) continue;
                     if (!retVlp && item.Type == ProfileType.VLP_PHOTOCELL_ONLY) continue;
-                    if (lowerSearch != null && !item.Name.ToLower().Contains(lowerSearch)) continue;
-
+
+                    // The description is both the group's heading and a text to search in.
                     string name = item.Sensor.Description;
+                    if (!currentSearch.Matches(item.Name, name)) continue;
+
                     bool isNewGroup = true;
                     foreach (ProfileListGroup group in groups)
                     {
